On the page for the printer's sampling period, pressing OK always sends a command to the device, whatever state the page is in. If no item is checked, a sampling period nobody picked is sent and can overwrite the printer's setting. If the operator opens the page, looks and presses OK, the printer is told to set what it already has.

OK should send a command only when an item is checked and the choice differs from the printer's present setting. For the user-defined speed, a different value or a different unit counts as a difference. Real changes must be sent as today.

OKBtnClick starts from a fresh SamplingTime, walks ItemIsChecked to fill in Value, copies SpeedValue and the unit from the page, and goes on to send. Nothing between the loop and the sending asks whether the loop found anything, or whether the result is news to the printer. Both gaps have the same root: the method treats a press of OK as a change, when it is only a confirmation of whatever the page shows.

The case with nothing checked is the worse one. When the loop runs to its end without reaching the break, samplingTime.Value keeps what the constructor of SamplingTime gave it, which is probably the enum's zero member. That is a valid setting as far as the device can tell, so the operator gets a period that was never chosen. I expect the item buttons normally keep one item checked, but a printer value that matches none of the items would probably leave them all clear, and this method should not depend on that never happening.

The loop has to report whether it found an item. Looking at samplingTime.Value afterwards cannot tell, because the first slot also casts to zero and is a perfectly good choice. A local hasCheckedItem, set just before the break, says exactly what I need and leaves the mapping from slot to enum value alone, including the rule that the last slot means USER. If it is still false after the loop, the method returns before it touches the speed fields.

For the second gap I compare the chosen setting with the printer's. The comment above the sending step already says what matters: USER sends the speed value and unit, while a fixed item sends only its enum value. The comparison follows that. Different Value means a change. Equal Value on a fixed item means no change, whatever the speed fields hold. Equal Value on USER means both SpeedValue and SpeedUnit have to match. A plain comparison of every field would be wrong, since a leftover speed on the page would make the same fixed item look new.

Some concrete inputs show the difference. Say the printer holds (SamplingTimeSelect)3, slot 3 is checked and is not the last slot: today a command with 3 goes out, and with the new check nothing does, even if the page's speed differs from the stored one. Say the printer holds USER with 25 and mm_min, and the operator switches only the unit to mm_s: the values match but the units do not, so the command still goes out. With no slot checked, today the constructor's value is sent, and afterwards nothing is.

I considered remembering the setting at the moment the page opens and comparing against that. It would go stale if the record parameter were updated while the page is up: the operator could choose the old value on purpose and have it swallowed. Reading the record parameter at the time of OK avoids this. Initialize reads the same long property path, so I put it behind one private property, PrinterSamplingTime, and both places use it. The page then loads from and compares with the same source by construction.

That choice rests on two things I still have to check elsewhere. The record parameter should be updated from the device, or at least only after a command succeeds; if it were set ahead of a command that then fails, a second OK would be skipped. And the inherited Initialize should copy the values out of the SamplingTime it receives. If the page's setters wrote straight into that object, every choice would look unchanged. Both are probably fine, but they decide whether the comparison can be trusted.

I do not convert between units. A speed in mm_s and its equivalent in mm_min count as different and are sent, which is what an operator who changed the unit expects. I also leave repeated presses alone: if OK is pressed twice before the record parameter catches up, two equal commands can still go out, as today. The user control that builds this view model passes only the main view model, and that call needs no change. The summary on OKBtnClick and the header comment both have to mention that OK may now send nothing.

Tests should pin down the skipped cases and the ones next to them. Nothing checked sends no command. The same fixed item sends none, also with a different speed on the page. USER with equal value and unit sends none. A different fixed item, USER with only the value changed, and USER with only the unit changed each send exactly one. Moving from a fixed item to USER also has to send, even when the stored speed happens to equal the one on the page.

@@ -2,7 +2,8 @@
  * Edits the printer's current sampling period using the same item buttons as the preset editor,
  * and sends the choice to the device on OK. It loads the SamplingTime from the printer record
  * parameter. OKBtnClick builds a new SamplingTime from the checked item and sends either an
- * any-speed command or a sampling-time command.
+ * any-speed command or a sampling-time command. It sends nothing when no item is checked or when
+ * the printer already has the chosen setting.
  */
 using Prism.Mvvm;
 using Prism.Windows.Mvvm;
@@ -39,16 +40,48 @@
         private void Initialize()
         {
             // Only MainVM is needed here; Title, Dispatcher and the user number stay unset.
-            Initialize(MainVM.MainControl.RA3100.RA3100RecordParameter.PrinterRecordParameter.SamplingTime);
+            Initialize(PrinterSamplingTime);
         }
 
         /// <summary>
+        /// プリンターに現在設定されているサンプリング周期です
+        /// </summary>
+        private SamplingTime PrinterSamplingTime
+        {
+            get { return MainVM.MainControl.RA3100.RA3100RecordParameter.PrinterRecordParameter.SamplingTime; }
+        }
+
+        /// <summary>
+        /// 選択された設定が現在の設定と同じかどうかを返します。
+        /// </summary>
+        /// <param name="chosen">選択された設定です</param>
+        /// <param name="current">現在の設定です</param>
+        private static bool IsSameSetting(SamplingTime chosen, SamplingTime current)
+        {
+            if (chosen.Value != current.Value)
+            {
+                return false;
+            }
+
+            // A fixed item never sends the speed fields, so a leftover speed is not a change.
+            if (chosen.Value != SamplingTime.SamplingTimeSelect.USER)
+            {
+                return true;
+            }
+
+            return chosen.AnySpeed.SpeedValue == current.AnySpeed.SpeedValue
+                && chosen.AnySpeed.SpeedUnit == current.AnySpeed.SpeedUnit;
+        }
+
+        /// <summary>
+        /// Sends the checked item, unless nothing is checked or the printer already has that setting.
         /// Being async void, the method returns to its caller at the first await, and the caller
         /// cannot wait for the command to finish.
         /// </summary>
         public async override void OKBtnClick()
         {
             SamplingTime samplingTime = new SamplingTime();
+            bool hasCheckedItem = false;
 
             for (int slot = 0; slot < ItemIsChecked.Count; slot++)
             {
@@ -63,12 +96,25 @@
                     {
                         samplingTime.Value = (SamplingTime.SamplingTimeSelect)slot;
                     }
+                    hasCheckedItem = true;
                     break;
                 }
             }
 
+            // Without a checked item, Value is only the initial value and not a choice.
+            if (!hasCheckedItem)
+            {
+                return;
+            }
+
             samplingTime.AnySpeed.SpeedValue = SpeedValue;
             samplingTime.AnySpeed.SpeedUnit = CheckedUnit_mm_s ? AnySpeed.Unit.mm_s : AnySpeed.Unit.mm_min;
+
+            // Compare with the setting as it is now, not as it was when the page was opened.
+            if (IsSameSetting(samplingTime, PrinterSamplingTime))
+            {
+                return;
+            }
 
             // USER sends the speed value and unit. A fixed item sends only its enum value as an
             // integer for the printer record type, and the speed fields are not sent.
